A cream squeeze should belong to the point it started on. Today the release is looked up under the cursor, so if the player slides off the point before letting go, the tool stops moving but the point is never told, and the sound call made on release is skipped. Letting go over a different point releases that one instead. A squeeze under way should end on its own point wherever the cursor is when the button comes up, and also when the player leaves this step's kitchen or a new press begins. Releasing over a point without a squeeze under way should do nothing to it.

The press and the release in `Update` are two unrelated lookups. On mouse down the step finds a `SqueezeCheckPoint` under the cursor, checks `Num` against `CookingManager.KitchenNum`, and calls `Press` on its `CreamSelf`. On mouse up it casts again at wherever the cursor has ended up and calls `Release` on whatever point it finds there. Nothing remembers which point was pressed, so the pair only matches when the player keeps the cursor still enough.

Take a press on point A followed by a release over empty space. In the present lines the second cast gives a null collider, so the whole inner block is skipped: A gets no `Release`, and the `PlaySFX` call with `true` as its last argument never happens. The block after it still runs and sets `isMaking` to false. The tool therefore looks finished while A still believes it is being squeezed, and it probably keeps laying cream.

Now take a press on A and a release over another tagged point B. The cast hits B, so B receives a `Release` it never had a `Press` for, and A again receives none. The same mismatch appears when the player clicks on nothing and lets go over a point: that point gets a `Release` and the sound call runs, although no squeeze was ever under way.

The root cause is missing state, so the remedy is to keep it. At press time I store the `CreamSelf` in `HeldCream` and set `IsSqueezing`. Mouse up then stops asking what lies under the cursor and ends the squeeze that is recorded. In the first example A gets its `Release` and the sound call runs; in the second, A is released and B is left alone; in the third, no point hears anything.

One alternative is to end the squeeze as soon as the cursor leaves the point, by casting every frame while the button is down. That would also keep the pair matched, but it changes how the step plays: a small slip would cut off the cream, where today the point simply stays pressed. I prefer to let the player hold on through a slip and only make the ending reliable. It also needs no cast at all on release.

The kitchen check needs a counterpart as well. A press demands that `Num` equals `CookingManager.KitchenNum`, yet nothing looks at that again while the button is held. If `Num` is 1 and `KitchenNum` goes from 1 to 2 mid-squeeze, the present code carries on until mouse up, and by then the view has probably moved, so the release cast is likely to miss. Checking at the top of `Update` ends the squeeze on the first frame in which the numbers differ.

Mouse up can also be missed altogether, for instance if the component is not updating in the frame when the button rises. The recorded squeeze would then linger. The next mouse up closes it, and a new accepted press closes it first, before the new point is taken. That way at most one point is ever held by this step, and an old one cannot be forgotten by overwriting `HeldCream`.

The ending work goes into one method, `EndSqueeze`, because three situations now need it: mouse up, a change of kitchen, and a new press on top of a stale one. It has two parts. Releasing the point and making the sound call depend on `IsSqueezing`. Setting `isMaking` to false does not, since mouse up resets the animator today whether or not a point was hit, and I want that to stay true.

Inside `EndSqueeze` I copy the reference to a local and clear both fields before calling `Release`. `Release` belongs to `CreamSelf`, and I do not want to assume what it sets off; with the fields already cleared, anything that leads back here cannot end the same squeeze a second time. On the press side I set `IsSqueezing` only after `Press` returns, so a tagged object lacking a `CreamSelf` still fails at that call as it does now, without leaving a false squeeze behind.

I keep a separate flag instead of relying on `HeldCream` being non-null. Unity's null comparison is true for a destroyed object, so if the point vanished mid-squeeze, the reference alone would say that nothing is under way and the sound call would be skipped. With the flag, `EndSqueeze` skips only the `Release` and still finishes the sound and the tool.

A point that is inactive when the squeeze ends is a related case. The present cast cannot hit an inactive object, so such a point never gets a `Release` today. I keep that with a check on `activeInHierarchy`, because `CreamSelf` may do work on release that needs an active object. A point that completes while still held and stays active does receive its `Release` at mouse up, now without the cursor having to be over it.

The `else if` between mouse down and mouse up stays. A click that goes down and up within a single frame therefore takes the press branch only, as it does now, and the squeeze closes at the next mouse up or accepted press. Telling a quick click from a quick release and re-press in one frame would need the held state of the button as well, and that is a separate question from where the cursor is.

Nothing public moves. The cooking steps test fetches this step by its type through `CookingScene.Step<Cream_Action>(food)`, and that keeps compiling, as the new fields and the new method are private. The comment at the top says mouse up releases the point under the cursor, which becomes false, so it has to describe the held point and the kitchen condition instead.

A test should press on one point, move the cursor to empty space, let go, and check that this point was released and `isMaking` is false. A second should let go over another point and check that only the first was released. A third should change `CookingManager.KitchenNum` during a hold and expect one `Release` at the next update, with none added by the later mouse up. A last one should let go over a point with no press before it and expect no `Release`.

@@ -3,8 +3,10 @@
  * hooks that point's CreamSelf OnFinish callback, and counts the point toward MaxAction. On mouse
  * down, a raycast at the cursor finds a point tagged "SqueezeCheckPoint", but only when Num equals
  * CookingManager.KitchenNum. It then presses that point's CreamSelf, plays the sound and moves the
- * tool animator there; the first press hides every other unfinished point. Mouse up releases the
- * point under the cursor and stops the animation. Each OnFinish marks its point done, raises
+ * tool animator there; the first press hides every other unfinished point. The pressed point is
+ * held until mouse up, wherever the cursor is by then, or until KitchenNum no longer equals Num.
+ * Ending the squeeze releases that held point, not the one under the cursor, and stops the
+ * animation. Each OnFinish marks its point done, raises
  * CurrentAction, shows the unfinished points again and, once all are done, sets
  * IsFoodChangeNextStep.
  */
@@ -41,6 +43,17 @@
     /// 紀錄擠醬點是否完成
     /// </summary>
     Dictionary<GameObject, bool> SequenceCreamPointDictionary = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// 目前按住的擠醬點
+    /// </summary>
+    CreamSelf HeldCream = null;
+
+    /// <summary>
+    /// 是否正按住擠醬
+    /// </summary>
+    // Kept apart from HeldCream, which compares equal to null once its object is destroyed.
+    bool IsSqueezing = false;
 
     void Start()
     {
@@ -70,6 +83,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A press needs the matching kitchen, so a held squeeze ends as soon as the player leaves
+        // it. For example, with Num 1 it ends on the first frame KitchenNum is 2.
+        if (IsSqueezing && Num != CookingManager.KitchenNum)
+        {
+            EndSqueeze();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A zero direction makes the cast test only the spot under the cursor.
@@ -81,8 +101,18 @@
                 && raycastHit.collider.gameObject.tag == "SqueezeCheckPoint"
                 && Num == CookingManager.KitchenNum)
             {
+                // Still squeezing here means the last mouse up never reached this step, so that
+                // point is let go before a new one is taken.
+                if (IsSqueezing)
+                {
+                    EndSqueeze();
+                }
+
                 // GetComponentInChildren searches the hit object itself first, then its children.
-                raycastHit.collider.gameObject.transform.GetComponentInChildren<CreamSelf>().Press();
+                HeldCream = raycastHit.collider.gameObject.transform.GetComponentInChildren<CreamSelf>();
+                HeldCream.Press();
+                // Set only after Press has returned, so a failed press leaves no squeeze behind.
+                IsSqueezing = true;
 
               
 
@@ -110,27 +140,9 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // The cast is repeated at the release spot and has no kitchen check. If the cursor has
-            // moved off the point, Release is not sent, though the animation below still stops.
-            var raycastHit = Physics2D.Raycast(
-                (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition),
-                Vector2.zero);
-
-            if (raycastHit.collider != null 
-                && raycastHit.collider.gameObject.tag == "SqueezeCheckPoint")
-            {
-                raycastHit.collider.gameObject.transform.GetComponentInChildren<CreamSelf>().Release();
-
-                //播放音效
-                SoundPlayer.PlaySFX(this.SoundEffectClip, this.transform, true);
-            }
-
-            if (SqueezeToolObj != null
-                && SqueezeToolObj.GetComponent<Animator>() != null)
-            {
-                //停止播放擠的動畫
-                SqueezeToolObj.GetComponent<Animator>().SetBool("isMaking", false);
-            }
+            // The cursor position does not matter here: the point that was pressed is the one
+            // that gets released.
+            EndSqueeze();
         }
     }
 
@@ -150,6 +162,38 @@
             {
                 item.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// 結束擠醬,放開按住的點並停止工具
+    /// </summary>
+    private void EndSqueeze()
+    {
+        if (IsSqueezing)
+        {
+            // Cleared before Release, so nothing that Release sets off can end the same squeeze
+            // twice.
+            var creamSelf = HeldCream;
+            HeldCream = null;
+            IsSqueezing = false;
+
+            // A destroyed or hidden point gets no Release, but the sound and the tool still stop.
+            if (creamSelf != null && creamSelf.gameObject.activeInHierarchy)
+            {
+                creamSelf.Release();
+            }
+
+            //播放音效
+            SoundPlayer.PlaySFX(this.SoundEffectClip, this.transform, true);
+        }
+
+        // The animator is reset even when no point was held.
+        if (SqueezeToolObj != null
+            && SqueezeToolObj.GetComponent<Animator>() != null)
+        {
+            //停止播放擠的動畫
+            SqueezeToolObj.GetComponent<Animator>().SetBool("isMaking", false);
         }
     }
 
